A connection failure states its cause only as a number, so anyone who wants to show or log it has to translate that number themselves. Let the exception also give its cause as short English wording, with a generic wording for unrecognised codes. Existing codes and messages must stay as they are.

The exception returns its `_code` field as a bare integer, and `Codes` gives those integers names only as constants. Names of constants do not reach a user or a log line, so code that wants to say why a connection failed needs its own mapping from number to words. Each such mapping can drift from the constants. The connector builds the exception with a code, a message and a cause, so a message may be there, but it probably describes the particular failure and not the category that the code stands for.

I want the wording to sit beside the constants, because whoever adds a code there then sees the texts too. A static lookup on `Codes` does this, and it also serves someone who holds only the integer. A small method on the exception passes `getCode()` to that lookup, so the usual call needs no detour. Putting the wording into the exception message instead would alter text that callers may already display, so I leave the message alone.

The edge case is a code that matches no constant. An instance restored by the serialization constructor has 0, as the comment beside the return says, and the lookup should not throw while someone is already handling a failure. A default branch returning "Unknown error" covers 0 and any other stray value. That wording is close to "Unknown host", but it names no cause, which is right when the code says nothing.

Take an exception whose code is 3, which is `AUTHENTICATION_FAILED`. Today the caller gets 3 and nothing more from the code; with the change `getCode()` still gives 3 and `getCodeText()` gives "Authentication failed". With code 0, the number is still 0 and the text is "Unknown error". A test should pin the text for each of the three constants, the fallback for 0 and for a negative value, and that the exception's text equals what the lookup returns for its code.

@@ -75,6 +75,14 @@
 		}
 
 		/// <summary>
+		/// Short English text for the error code of this exception. See <code>Codes.getText</code>.
+		/// </summary>
+		public virtual System.String getCodeText()
+		{
+			return Codes.getText(getCode());
+		}
+
+		/// <summary>
 		/// Used for deserialization; it restores the base state only, not the error code.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
@@ -100,6 +108,20 @@
 			/// </summary>
 			public const int AUTHENTICATION_FAILED = 3;
 
+			/// <summary>
+			/// Short English text for an error code. A code not defined here gives "Unknown error".
+			/// </summary>
+			public static System.String getText(int code)
+			{
+				switch (code)
+				{
+					case IO_ERROR: return "I/O error";
+					case UNKNOWN_HOST: return "Unknown host";
+					case AUTHENTICATION_FAILED: return "Authentication failed";
+					default: return "Unknown error";
+				}
+			}
+
 			public Codes()
 			{
 			}
